Line and StraightConnector are both described as "Straight Connector", so any message or debugging output built from the description cannot say which shape type it means. The two should read differently, with Line's text, both file tokens and the members themselves unchanged.

Each member carries a human-readable Description and an XEnum token. For Line and StraightConnector the tokens differ, line against straightConnector1, but the descriptions are the same string. Whoever reads a diagnostic that prints only the description sees "Straight Connector" and has no way back to the member. The comments on both members already admit this: one says a description does not identify a single member, the other that a lookup finds two matches.

I want to fix this in the text itself. A separate helper that prints the member name and token would also work, but every place that reports a shape type would have to adopt it, and the ambiguous text would remain. Of the two members, StraightConnector is the one to change. Its token already ends in a digit, so "Straight Connector 1" follows from something present. Line is declared earlier, so a lookup that takes the first match on "Straight Connector" probably lands on Line today, and it still does if Line keeps its text.

Today the description of ShapeType.Line gives "Straight Connector" and that of ShapeType.StraightConnector gives "Straight Connector" too. Afterwards the first is unchanged and the second gives "Straight Connector 1". The XEnum values stay line and straightConnector1, so whatever is written through the tokens is unaffected. Member names and order also stay, so code that compares against ShapeType.Custom or maps the number 124 to FlowchartOr behaves as before. Both comments become false with the new text and have to be rewritten along with it.

The visible effect is that anything showing StraightConnector's description now shows the extra digit. If descriptions also feed default shape names or a user interface list, that text changes there as well, which still has to be checked. A test should pin both descriptions exactly, assert that they differ, and assert that the two tokens are still line and straightConnector1.

@@ -15,8 +15,9 @@
     None,
 
     /// <summary>
-    /// Line has the same description as StraightConnector further down, so a description does not
-    /// identify a single member, although the tokens line and straightConnector1 stay distinct.
+    /// Line keeps the plain description Straight Connector, while StraightConnector further down
+    /// is described as Straight Connector 1, so a message that prints only the description tells
+    /// the two apart, just as the tokens line and straightConnector1 do.
     /// </summary>
     [Description("Straight Connector")]
     [XEnum("line")]
@@ -826,10 +827,12 @@
     LineInverse,
 
     /// <summary>
-    /// StraightConnector has the same description as Line, so a lookup from description to member
-    /// finds two matches.
-    /// </summary>
-    [Description("Straight Connector")]
+    /// StraightConnector repeats the digit of its token in its description. Without the digit the
+    /// text would equal that of Line, and neither a diagnostic message nor a lookup from
+    /// description to member could tell the two apart. Line is the one that keeps the plain text,
+    /// so Straight Connector on its own always means Line.
+    /// </summary>
+    [Description("Straight Connector 1")]
     [XEnum("straightConnector1")]
     StraightConnector,
 
